The spam client only deals in hashes. Code that holds phone numbers has to hash each one before syncing or looking up, and after a lookup it gets counts keyed by hash, so it must keep its own table to find which number each count belongs to. Let callers sync and look up with normalized numbers directly, and get lookup counts back per number. Repeated numbers should be sent once, and blank entries should never be sent. Numbers without a returned count should be absent from the result. The existing hash-based calls must keep working unchanged.

The client speaks in hashes on both sides. `SyncAsync` posts a list of them, and `LookupAsync` posts hashes and reads back a count per hash. `Hash` is public and static, so turning a number into a hash is easy enough going out. Coming back is the awkward half: a SHA-256 hash cannot be turned into a number again, so whoever asks the question has to remember which number produced which hash before any count means something.

I know of calls in the program that do exactly this: they compute `Hash("33612345678")`, pass the result in a list, and index the returned dictionary with the same hash. For a single number that is tolerable. For a contact list or a call log it means building a reverse table at each place that wants counts, and that table is the same every time. The client owns the hashing rule, so it is the natural owner of the way back too.

I want two additional methods that accept normalized numbers, `SyncNumbersAsync` and `LookupNumbersAsync`, over one private helper that builds a map from hash to number. Both hand the map's keys to the existing hash methods, so there is still one place that sends each kind of request, and whatever those methods do with the response applies to the new ones as well. The alternative of changing `LookupAsync` to take numbers is out: its parameter is already a list of strings, so existing callers would still compile while their hashes were silently hashed a second time. An overload is impossible for the same reason, because the signatures would be identical, which is why the new methods need distinct names.

Take a list holding "33612345678" twice and one empty string. Today a caller that hashes each entry ends up with three hashes, two of them equal, and the third is the hash of the prefix and colon alone. If the service answers with a count of 4 for the real number, the caller holds a dictionary with a 64-character key and the value 4. With the new lookup, the map has one entry, one hash goes out, and the result is a dictionary with the key "33612345678" and the value 4.

The empty string deserves its own rule. `Hash` happily accepts it and returns a valid-looking 64-character value, but that value stands for every caller without a number at once. Calls with a withheld number probably reach this layer as blanks, and a shared count for them would be meaningless, so the helper leaves out null, empty and whitespace entries. I keep the rule in the helper and not in `Hash`, since `Hash` is public and its results should stay as they are for every input.

Normalization stays with the caller. `Hash` gives different values for "33612345678" and "0612345678", even if a person reads them as one line, and the client has no country context with which to merge them. The new methods therefore treat them as two numbers with two counts. The doc comment on `Hash` already states that the caller must normalize first, and I extend it to say that the number-based methods depend on that as well. Otherwise someone might assume that accepting numbers also means tidying them.

When translating the reply, I walk the returned counts and look each hash up in the map. A hash that was never asked about has no number to attach to, so it is skipped instead of raising a missing-key error. A number for which no count comes back is simply absent. I prefer that to filling in zero, because absence and a reported zero are different answers, and the hash-based result makes the same distinction by holding only the hashes the service returned.

For sync, a list made only of blanks becomes an empty list, and I pass it on to `SyncAsync` as it is. Whether an empty list carries meaning for the service still has to be checked, so dropping the call quietly would be a decision this layer has no basis for. The comment at the top of the class also needs extending, since it describes only the two hash methods and its "Both" would become ambiguous with four.

A test should pin down the number-keyed result for one known number, that a repeated number produces one hash in the request body, that a blank entry contributes none, and that an unrequested hash in the reply is ignored. It should also cover a requested number missing from the reply, and the existing hash-based assertions should stand untouched beside these.

@@ -1,7 +1,9 @@
 /*
  * Sends phone numbers to the spam-count service only as lowercase hex SHA-256 hashes of a fixed
  * prefix, a colon and the number. SyncAsync posts a list of hashes, and LookupAsync posts hashes
- * and reads back a count per hash. Both record subscription state from the response before
+ * and reads back a count per hash. SyncNumbersAsync and LookupNumbersAsync take normalized
+ * numbers, hash them here and go through those two methods, and the lookup answers per number.
+ * Both kinds of request record subscription state from the response before
  * checking its status, so that state is noted even on error replies. Requests use a 15-second
  * timeout passed to the base class.
  */
@@ -24,13 +26,29 @@
 
     /// <summary>
     /// The caller must normalize first, because two spellings of one number hash differently; the
-    /// output is always 64 hex characters.
+    /// output is always 64 hex characters. The methods that take numbers do not normalize either.
     /// </summary>
     public static string Hash(string numberNormalized)
     {
         var data = Encoding.UTF8.GetBytes(
             $"{Pepper}:{numberNormalized}");
         return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+    }
+
+    // Maps each hash back to its number. Repeats collapse into one entry. Blank entries are left
+    // out, because all calls without a number would otherwise share a single hash.
+    private static Dictionary<string, string> IndexByHash(IReadOnlyList<string> numbersNormalized)
+    {
+        var numberByHash = new Dictionary<string, string>();
+        foreach (var number in numbersNormalized)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                numberByHash[Hash(number)] = number;
+            }
+        }
+
+        return numberByHash;
     }
 
     public async Task SyncAsync(IReadOnlyList<string> hashes,
@@ -40,6 +58,14 @@
         using var resp = await Http.SendAsync(req, ct);
         await NoteSubscriptionAsync(resp, ct);
         resp.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Syncs normalized numbers; repeats are sent once and blanks not at all.</summary>
+    public async Task SyncNumbersAsync(IReadOnlyList<string> numbersNormalized,
+        CancellationToken ct = default)
+    {
+        var numberByHash = IndexByHash(numbersNormalized);
+        await SyncAsync(new List<string>(numberByHash.Keys), ct);
     }
 
     public async Task<Dictionary<string, int>> LookupAsync(IReadOnlyList<string> hashes,
@@ -75,4 +101,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks up normalized numbers and returns the counts keyed by number. A number for which the
+    /// service returns no count is absent from the result.
+    /// </summary>
+    public async Task<Dictionary<string, int>> LookupNumbersAsync(
+        IReadOnlyList<string> numbersNormalized, CancellationToken ct = default)
+    {
+        var numberByHash = IndexByHash(numbersNormalized);
+        var counts = await LookupAsync(new List<string>(numberByHash.Keys), ct);
+        var result = new Dictionary<string, int>();
+        foreach (var (hash, count) in counts)
+        {
+            // A hash that was not asked for has no number to report it under.
+            if (numberByHash.TryGetValue(hash, out var number))
+            {
+                result[number] = count;
+            }
+        }
+
+        return result;
+    }
 }
